The disk benchmark reports 4K random reads only as an average rate, so a drive that stalls now and then can score the same as a steady one. Alongside the existing results, show how long the slowest reads take, since those stalls are what people feel.

The random read phase issues one 4 KiB read at a time until its time is up, 1.5 seconds in a quick run and 4 otherwise, and keeps only a counter. The score is that count divided by elapsed time, with the MB/s figure derived from the same number. At queue depth one the rate is really a mean latency turned upside down, and a mean hides its tail. The information is lost inside the loop, so no later arithmetic can recover it.

I time each read and keep the durations in a list, whose count also replaces the counter, so the rate keeps its meaning. Choosing the offset happens before the timestamp, leaving just the read inside the interval. I report the 99th percentile rather than the maximum, because a single unlucky read would decide the maximum and make two runs hard to compare. The median goes in the detail text, to show how far the tail sits from a typical read. Folding the tail into the existing IOPS entry would change what that entry says, so it becomes its own score, disk.rand.latency, in microseconds with lower being better, placed after the others.

Take a drive where, in every thousand reads, 980 take 80 µs and 20 take 5000 µs, and another where every read takes 178.4 µs. Ignoring loop overhead, both come out at about 5605 IOPS today and look identical. With the new score the first shows 5000 µs with a median of 80, and the second shows 178 for both.

Sorting happens after the elapsed time is taken for the rate, so it costs the measurement nothing, and the list starts with room for 131072 entries so it should rarely grow mid-run. If opening the file used up the whole window there would be no samples, so the score is left out in that case instead of indexing an empty list. A test should pin that the new id is present after a normal run, is above zero and is marked lower-is-better. The dashboard probably lists whatever scores it is given, but whether the new label needs a translation still has to be checked.

@@ -227,7 +227,9 @@
             Progress = 0.86;
 
             // Random 4K, one at a time: the queue depth every boot, search and file open is made of.
-            long reads = 0;
+            // Each read is timed on its own, because the average rate hides the occasional stall.
+            // Room for 131072 reads up front keeps the list from growing during most runs.
+            var ticks = new List<long>(1 << 17);
             var offsets = new Random(7);
             // Offsets are whole 4 KiB slots within the file, keeping every read aligned as
             // unbuffered I/O requires.
@@ -238,16 +240,26 @@
                 while (sw.Elapsed.TotalSeconds < (Quick ? 1.5 : 4.0))
                 {
                     ct.ThrowIfCancellationRequested();
-                    RandomAccess.Read(h, new Span<byte>(buffer, 4096), offsets.NextInt64(slots) * 4096);
-                    reads++;
-                }
-            }
-            var iops = reads / sw.Elapsed.TotalSeconds;
+                    var offset = offsets.NextInt64(slots) * 4096;
+                    var began = Stopwatch.GetTimestamp();
+                    RandomAccess.Read(h, new Span<byte>(buffer, 4096), offset);
+                    ticks.Add(Stopwatch.GetTimestamp() - began);
+                }
+            }
+            var iops = ticks.Count / sw.Elapsed.TotalSeconds;
 
             var folder = $"{mb} MB on {drive.Name.TrimEnd('\\')}";
             Scores.Add(new BenchScore("disk.seq.read", "Disk sequential read", Math.Round(read), "MB/s", folder, HigherIsBetter: true));
             Scores.Add(new BenchScore("disk.seq.write", "Disk sequential write", Math.Round(write), "MB/s", folder + ", written through", HigherIsBetter: true));
             Scores.Add(new BenchScore("disk.rand.read", "Disk 4K random read", Math.Round(iops), "IOPS", $"one at a time (QD1), {iops * 4 / 1024:0.0} MB/s", HigherIsBetter: true));
+            // No samples means opening the file used up the whole window, and there is no tail to report.
+            if (ticks.Count > 0)
+            {
+                ticks.Sort();
+                var median = ticks[ticks.Count / 2] * 1e6 / Stopwatch.Frequency;
+                var p99 = ticks[ticks.Count * 99 / 100] * 1e6 / Stopwatch.Frequency;
+                Scores.Add(new BenchScore("disk.rand.latency", "Disk 4K read latency, 99th percentile", Math.Round(p99), "µs", $"one at a time (QD1), median {median:0} µs", HigherIsBetter: false));
+            }
         }
         finally
         {
